The serializer can escape its JSON output so that it fits inside a JavaScript string literal, but it never produces the literal itself. Every caller that builds script text has to add the surrounding double quotes by hand. Forgetting them, or wrapping the text in single quotes, yields broken or subtly wrong script. We want a way to get the serialized value as a complete double-quoted JavaScript string literal, ready to drop into generated script. Existing escaped and unescaped output must stay exactly as it is today.

Today `SerializeToString` writes the value through the shared `Instance` into a `StringBuilder`. When `escape` is true, which is the default, it passes the text through `Escape`, and `Escape` calls `HttpUtility.JavaScriptStringEncode(value)`. The comment in that method states the limitation: the encoder escapes quotes, backslashes and control characters but adds no surrounding quotes, so `{"a":1}` becomes `{\"a\":1}`. That output is only half of a literal. Whoever puts it into script must know to wrap it in double quotes, and nothing in the type tells them.

`JavaScriptStringEncode` already has an overload that takes `addDoubleQuotes`. It escapes in exactly the same way and wraps the result in `"`. That is the cleanest route. It is the same library call the file already uses, so the escaping rules for `<`, `>`, `&`, `'` and the rest match the existing escaped output by construction. Concatenating quotes in the caller would work too, but it spreads the knowledge of which quote character the encoding assumes.

I considered adding a parameter to `SerializeToString`. It probably implements a member of `IJsonSerializer` implicitly, though, and changing its parameter list would break that match and every caller that goes through the interface, such as the bridge that hands the instance to `SynapseJsHostedActionInvoker`. So the existing method keeps its signature and its output. The new capability is a separate public method on the class, `SerializeToJavaScriptLiteral`. The context factory already holds the concrete `SynapseJsonSerializer` type and can call it directly. Whether the interface should gain it as well is a separate decision that I will leave for later.

To avoid two copies of the writer setup, I will move the `StringBuilder`/`JsonTextWriter` block into a private static `SerializeRaw`. It still reads `sb.ToString()` inside the `using`, just as the current code does, so the point at which the text is captured does not change. `SerializeToString` then becomes `SerializeRaw` followed by the optional, unquoted `Escape`. The new method is `SerializeRaw` followed by the quoted `Escape`. `Escape` gains an `addDoubleQuotes` argument that it forwards to the encoder. The existing call passes it as false by name, so that path still calls the encoder with the same effective arguments as before.

Take an object that serializes to `{"a":1}`. Today `SerializeToString(x)` returns `{\"a\":1}` and `SerializeToString(x, false)` returns `{"a":1}`. After the change both return the same strings. The new method returns `"{\"a\":1}"`, meaning the escaped text wrapped in one pair of double quotes. As a second example, take a string containing a single quote, `it's`. The serializer produces `"it's"`. The existing escaped path gives `\"it\u0027s\"`, and the new method gives `"\"it\u0027s\""`. Both are safe inside double quotes.

As for edge cases, a null instance is written by Newtonsoft as the token `null`, so the new method yields `"null"`. That is a string literal whose content is the JSON `null`, which is correct, since callers are expected to pass it to `JSON.parse` on the script side. Enum values and Microsoft-format dates still flow through the same `Instance` because `SerializeRaw` uses it, so the static constructor's settings apply unchanged. Empty output cannot occur, because the serializer always writes at least one token.

The header comment says string output is encoded by default for embedding in a literal. That remains true, but it should also mention that a quoted variant produces the complete literal, so it needs a small update. The comment inside `SerializeToString` about the missing quotes stays accurate. I will add a matching comment on the new method that shows the quoted form.

A test should pin three things. First, `SerializeToString` output is unchanged for both `escape` values on a sample object. Second, the new method's result equals `"` + `SerializeToString(x)` + `"`. Third, evaluating or JSON-decoding that literal and then parsing it returns the original JSON, including for strings that contain quotes, backslashes, newlines and `</script>`.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft-based IJsonSerializer that shares one JsonSerializer, built once in the static
  * constructor, which writes enums as camel-case strings and dates in the Microsoft format. String
- * output is encoded by default so it can be embedded in a JavaScript string literal.
+ * output is encoded by default so it can be embedded in a JavaScript string literal; a quoted
+ * variant returns the complete double-quoted literal ready to be placed in generated script.
  */
 using System.IO;
 using System.Text;
@@ -42,22 +43,23 @@
 
         public string SerializeToString<T>(T instance, bool escape = true)
         {
-            StringBuilder sb = new StringBuilder();
+            var ret = SerializeRaw(instance);
 
-            using (JsonTextWriter writer = new JsonTextWriter(new StringWriter(sb)))
+            // JavaScriptStringEncode escapes quotes, backslashes and control characters
+            // without adding surrounding quotes, so {"a":1} becomes {\"a\":1}.
+            if (escape)
             {
-                Instance.Serialize(jsonWriter: writer, value: instance);
-                var ret = sb.ToString();
+                ret = Escape(ret, addDoubleQuotes: false);
+            }
 
-                // JavaScriptStringEncode escapes quotes, backslashes and control characters
-                // without adding surrounding quotes, so {"a":1} becomes {\"a\":1}.
-                if (escape)
-                {
-                    ret = Escape(ret);
-                }
+            return ret;
+        }
 
-                return ret;
-            }
+        public string SerializeToJavaScriptLiteral<T>(T instance)
+        {
+            // Same escaping as SerializeToString, but wrapped in double quotes so the result is a
+            // complete JavaScript string literal: {"a":1} becomes "{\"a\":1}".
+            return Escape(SerializeRaw(instance), addDoubleQuotes: true);
         }
 
         public JToken Serialize<T>(T instance)
@@ -65,9 +67,20 @@
             return JToken.FromObject(instance, Instance);
         }
 
-        private static string Escape(string value)
+        private static string SerializeRaw<T>(T instance)
         {
-            return HttpUtility.JavaScriptStringEncode(value);
+            StringBuilder sb = new StringBuilder();
+
+            using (JsonTextWriter writer = new JsonTextWriter(new StringWriter(sb)))
+            {
+                Instance.Serialize(jsonWriter: writer, value: instance);
+                return sb.ToString();
+            }
+        }
+
+        private static string Escape(string value, bool addDoubleQuotes)
+        {
+            return HttpUtility.JavaScriptStringEncode(value, addDoubleQuotes);
         }
     }
 }
